The daily schedule of the CastlePeak event exists only as numbers inside the timer setup. Code that wants to know which state the event is in at a given moment, or when it will next change, has to hold a timer or repeat those numbers, and repeated numbers can drift from the real schedule. Make it possible to ask, for any date and time, which state the schedule gives, and also which state comes next and when it starts. Times before the event's first day must be covered too. The timer itself must keep its present schedule.

CreateTimer is the only place that knows the daily rhythm of the event. It anchors the cycle at StartTime, repeats it every day, puts Begin at offset 0 and Balancing at 75600, and appends Balanced 600 later. Those numbers are bare literals in the node calls, so nothing else can refer to them. A timer can report the state it is in, and CastlePeakSystem reads self.Timer.State for exactly that, but the schedule behind it cannot be asked about any other moment.

That matters for a countdown to settlement, or for judging a moment other than the present. Today such code either needs a timer or has to write 75600 and 600 again. The second choice is the worse one, because a later change to the node offsets would leave the copy behind with no compile error to point at it.

The offsets are probably seconds, since the cycle is one day and 75600 seconds after midnight is 21:00, with Balanced following at 21:10. I give them names: BeginOffset, BalancingOffset and BalancedDelay, plus BalancedOffset as the sum of the last two. CreateTimer then passes the named values where it passes literals now. They are int constants with the same values as the literals, so the node calls receive the same arguments in the same order and the timer's schedule does not move.

On top of that I want two questions answered. GetStateAt takes a moment and returns the CastlePeakState value the schedule gives it. GetNextChange takes a moment and returns the following state together with the time it starts. The second builds on the first, so the two cannot disagree about where in the day a moment falls.

One alternative is to create a throwaway timer and ask it. I don't like that: CreateTimer uses a fixed name, "CastlePeak", and whether a second timer under that name is harmless would have to be checked in ChainTimer. A timer is also a running thing, while these questions are pure arithmetic on a date. Computing from the same constants needs no timer and can be tested with any date.

Another option is to return a number of remaining seconds. I prefer an absolute DateTime, because a caller can subtract its own clock from it and round as its display needs. It also avoids picking an integer width for a moment far ahead of the anchor. GetNextChange always has an answer, since every state has a successor, so it needs no failure value.

The start of the day comes from StartTime rather than from the calendar date of the input. I parse the constant once into a static field with a fixed format and the invariant culture, so the machine's locale plays no part. GetCycleStart then counts whole days since that anchor and adds them back. This follows the same anchor and interval as the timer, and if StartTime ever moves away from midnight the queries move with it.

Moments before the anchor need their own branch. No cycle has started there, so GetStateAt returns Null, and GetNextChange names Begin at the first cycle's opening. Without that check, the whole-day count would truncate toward zero for negative spans and place the moment in a cycle that has not begun. For 2024-09-08 23:00:00 the answers are therefore Null, and Begin at 2024-09-09 00:00:00.

The boundaries are inclusive at the start of each state, so a moment exactly on a node belongs to the state that node enters. At 2024-09-10 20:59:59 the elapsed time is 75599 seconds, which gives Begin, with Balancing next at 21:00:00. One second later it is 75600, which gives Balancing, with Balanced next at 21:10:00. At 21:10:00 the state is Balanced and the next change is Begin at 2024-09-11 00:00:00. The present lines offer no call that takes these moments; all they yield is a timer with nodes at 0, at 75600 and 600 after that.

The order of the chain belongs with the state values, so I put the successor rule in CastlePeakState as GetNext. Begin leads to Balancing, Balancing to Balanced, and everything else, meaning Balanced and Null, leads to Begin. Only the step from Balanced crosses into the next day, which is why the default branch in GetNextChange adds one day before applying BeginOffset. The numeric values of the states stay as they are.

Two limits deserve a sentence in the comments. StartTime carries no time zone, and DateTime comparison ignores the Kind of its operands, so callers have to pass a time from the same clock the schedule is written for. A UTC time on a server that runs ahead of UTC would be read as an earlier point in the day. The queries also describe the schedule as declared, so an offset that someone sets on an individual timer is not reflected in them. I would rather say that openly than guess how ChainTimer applies its offset.

A test should pin the moments on either side of each node: just before and exactly at 21:00:00, just before and exactly at 21:10:00, and midnight, where Balanced turns back into Begin. It should also cover a moment before StartTime and StartTime itself, which gives Begin with Balancing as the next change on that same day. A useful last check is that asking GetStateAt about the time returned by GetNextChange yields the state returned beside it, for any starting moment. Existing callers are unaffected, since CreateTimer keeps its signature and the rest is new surface.

@@ -2,8 +2,9 @@
  * Holds the fixed constants of the CastlePeak event and builds the daily ChainTimer that moves it
  * through Begin, Balancing and Balanced. It also packs a region and a score into one int, using
  * RegionScore as the multiplier, and unpacks it again. CastlePeakState lists the state values the
- * timer nodes carry.
+ * timer nodes carry. The same schedule can be queried for any moment without a timer.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using ETModel;
@@ -14,6 +15,16 @@
     {
         public const string StartTime = "20240909000000";
 
+        // Offsets of one daily cycle in seconds, counted from the start of the cycle. CreateTimer
+        // and the schedule queries both read them.
+        public const int BeginOffset = 0;
+
+        public const int BalancingOffset = 75600;
+
+        public const int BalancedDelay = 600;
+
+        public const int BalancedOffset = BalancingOffset + BalancedDelay;
+
         public const int MaxRegion = 6;
 
         public const int SpecialMatchNum = 15;
@@ -25,6 +36,10 @@
         public const int RegionScore = 10000;
 
         static readonly Dictionary<int, string> s_RegionNames = new Dictionary<int, string>();
+
+        // StartTime as a date, the anchor of the schedule queries.
+        static readonly System.DateTime s_StartTime =
+            System.DateTime.ParseExact(StartTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Builds a timer from CreateTimer, then sets the optional handler, the offset and the
@@ -54,13 +69,64 @@
             // enters Begin.
             timer.SetTime(StartTime)
                 .SetInterval(1, TimeUnitType.Day)
-                .AddNode(0, CastlePeakState.Begin);
-            // Balancing begins at offset 75600. AppendNode then places Balanced 600 after that
-            // node in the chain.
-            timer.AddNode(75600, CastlePeakState.Balancing)
-                .AppendNode(600, CastlePeakState.Balanced); 
+                .AddNode(BeginOffset, CastlePeakState.Begin);
+            // AppendNode places Balanced relative to the Balancing node, so it takes the delay
+            // and not the offset within the day.
+            timer.AddNode(BalancingOffset, CastlePeakState.Balancing)
+                .AppendNode(BalancedDelay, CastlePeakState.Balanced);
 
             return timer;
+        }
+
+        /// <summary>
+        /// Returns the state the schedule gives at a moment, or Null before StartTime. The time
+        /// must come from the same clock as StartTime. An offset set on a timer is not included.
+        /// </summary>
+        public static int GetStateAt(System.DateTime time)
+        {
+            if (time < s_StartTime)
+            {
+                return CastlePeakState.Null;
+            }
+
+            // A moment exactly on a node already belongs to the state that node enters.
+            var elapsed = (time - GetCycleStart(time)).TotalSeconds;
+            if (elapsed >= BalancedOffset)
+            {
+                return CastlePeakState.Balanced;
+            }
+            return elapsed >= BalancingOffset ? CastlePeakState.Balancing : CastlePeakState.Begin;
+        }
+
+        /// <summary>
+        /// Returns the state that follows the one at the given moment, and when it starts. The
+        /// same limits apply as for GetStateAt.
+        /// </summary>
+        public static (int state, System.DateTime time) GetNextChange(System.DateTime time)
+        {
+            var state = CastlePeakState.GetNext(GetStateAt(time));
+            if (time < s_StartTime)
+            {
+                return (state, s_StartTime.AddSeconds(BeginOffset));
+            }
+
+            var cycleStart = GetCycleStart(time);
+            switch (state)
+            {
+                case CastlePeakState.Balancing:
+                    return (state, cycleStart.AddSeconds(BalancingOffset));
+                case CastlePeakState.Balanced:
+                    return (state, cycleStart.AddSeconds(BalancedOffset));
+                default:
+                    // Begin is only reached again in the cycle of the following day.
+                    return (state, cycleStart.AddDays(1).AddSeconds(BeginOffset));
+            }
+        }
+
+        // Only valid for times from StartTime on.
+        static System.DateTime GetCycleStart(System.DateTime time)
+        {
+            return s_StartTime.AddDays((time - s_StartTime).Days);
         }
 
         // 组装分数
@@ -112,6 +178,20 @@
 
         public const int Balanced = 3;
 
+        // The state that follows in the daily chain. Balanced and Null both lead to Begin.
+        public static int GetNext(int state)
+        {
+            switch (state)
+            {
+                case Begin:
+                    return Balancing;
+                case Balancing:
+                    return Balanced;
+                default:
+                    return Begin;
+            }
+        }
+
 
         public static bool InSeason(int state)
         {
